An oscillation procedure can say that it does not support continuous oscillation or transient data collection, but it has no say about additional harmonics. SupportsAdditionalHarmonics depends on the instrument alone, so every procedure type built on this view model offers additional harmonics whenever the instrument has the capability, even where they make no sense for that procedure.

Let a procedure type opt out of additional harmonics, both when the view model is created and later, and have bound views follow the change. An instrument without the capability must still never offer them. Existing callers must keep compiling and get the same result as today.

The constructor takes two flags that describe the procedure type, supportContinuousOsc and supportTransientDataCollection, and both default to true. Additional harmonics are the third optional feature this view model exposes, but no flag exists for them. SupportsAdditionalHarmonics is assigned directly from instrument.Supports with InstrumentCapability.SuppressedHarmonics, so the instrument's answer is also the procedure's answer. The summary on the property says it tells whether "this procedure" supports additional harmonics, and at the moment the procedure has no influence on that.

The property is also a get-only auto-property. A derived view model cannot assign it, and neither can a view that builds the base class directly. A procedure type that should not offer additional harmonics would have to hide the option in its own view or redeclare the property, and either choice puts the decision somewhere other than where the other two flags live. The cause is simply that two separate questions, what the instrument can do and what the procedure wants to offer, are stored as one value.

I therefore keep the two answers apart. The instrument's answer goes into a readonly field, _instrumentSupportsAdditionalHarmonics, and the procedure's answer goes into _allowAdditionalHarmonics behind a settable property. SupportsAdditionalHarmonics then returns the conjunction of the two. Anything that reads or binds to SupportsAdditionalHarmonics keeps using the same name and type, and it still receives a single final answer.

A simpler route would be to give SupportsAdditionalHarmonics a setter, like the one on SupportTransientDataCollection. I decide against it because a caller could then set it to true on an instrument that lacks the capability, and the instrument's answer would be lost after the first assignment. With two fields, allowing harmonics on such an instrument has no effect, and switching the procedure's permission off and on again brings back the correct result without asking the instrument a second time.

The name needs some care. Following the pattern of the other flags would give SupportAdditionalHarmonics, which differs from the existing SupportsAdditionalHarmonics by one letter. In a binding path that is an easy mistake to make and a hard one to notice. AllowAdditionalHarmonics says that this is a permission given by the procedure, while the existing property remains the effective result.

The new constructor parameter goes last and defaults to true. The views that construct this class directly pass their flags by position, for example supportContinuousOsc followed by true, so a trailing optional parameter leaves the meaning of those arguments alone. With the default, the conjunction reduces to the instrument's answer, which is exactly what the property returns today. The derived view models for amplitude, frequency and fast ramp probably chain to this constructor with the existing arguments, and in that case they need no adjustment either. Any of them can pass false when its procedure should not offer harmonics.

Notification matters because the permission can change after construction. The setter raises PropertyChanged for AllowAdditionalHarmonics and also for SupportsAdditionalHarmonics, since the second value is computed from the first and has no setter of its own. Without the second call, a control bound to SupportsAdditionalHarmonics would keep its old state. I raise both on every assignment without comparing old and new values, because the SupportTransientDataCollection setter also raises unconditionally and there is no reason for this flag to behave differently.

Order inside the constructor matters as well. The capability has to be read before AllowAdditionalHarmonics is assigned, because that assignment announces SupportsAdditionalHarmonics, and a handler that read the property at that moment would otherwise see false on a capable instrument. The capability is still read once at construction, so the existing comment about not following later changes in the instrument remains true. I call instrument.Supports regardless of the flag, so that a later switch to true has a real answer to work with.

Take an instrument that has the SuppressedHarmonics capability and a procedure type that should not offer harmonics. Under the present lines SupportsAdditionalHarmonics is true, and the procedure has no means of changing that. Under the new lines, passing false for allowAdditionalHarmonics gives false, and setting AllowAdditionalHarmonics to true afterwards gives true. For an instrument without the capability, the present lines give false, and the new lines give false whether the flag is true or false.

A test should cover all four combinations of capability and permission, using a stub instrument whose Supports result is fixed. It should also construct the view model without the new argument and check that SupportsAdditionalHarmonics equals the stub's answer, since that pins the compatibility promise. A last case should subscribe to the change notifications, set AllowAdditionalHarmonics to false and expect both property names to be announced, with SupportsAdditionalHarmonics already reading false when its own notification arrives. The setter stores the value before it raises anything, so that expectation holds.

@@ -15,9 +15,22 @@
     {
         private bool _supportContinuousOsc;
         private bool _supportTransientDataCollection;
+        private bool _allowAdditionalHarmonics;
+        private readonly bool _instrumentSupportsAdditionalHarmonics;
 
+        /// <summary>
+        /// Creates the view model for an oscillation procedure
+        /// </summary>
+        /// <param name="doc">The results document</param>
+        /// <param name="scalars">The scalars of the procedure</param>
+        /// <param name="limits">The limits that apply to the procedure</param>
+        /// <param name="instrument">The instrument, which is asked for its harmonics capability</param>
+        /// <param name="supportContinuousOsc">True if the procedure type supports continuous oscillation</param>
+        /// <param name="supportTransientDataCollection">True if the procedure type supports transient data collection</param>
+        /// <param name="allowAdditionalHarmonics">False if the procedure type must not offer additional harmonics,
+        /// even on an instrument that supports them</param>
         public BaseDHROscillationViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, IInstrumentAr instrument, bool supportContinuousOsc = true,
-            bool supportTransientDataCollection = true)
+            bool supportTransientDataCollection = true, bool allowAdditionalHarmonics = true)
             : base(doc, scalars, limits, instrument)
         {
             // Set through the properties so a change notification is raised for each flag.
@@ -25,7 +38,10 @@
             SupportTransientDataCollection = supportTransientDataCollection;
             // Read once at construction; it does not follow later changes in the instrument's
             // capabilities.
-            SupportsAdditionalHarmonics = instrument.Supports((InstrumentCapability.SuppressedHarmonics));
+            _instrumentSupportsAdditionalHarmonics = instrument.Supports((InstrumentCapability.SuppressedHarmonics));
+            // Set after the capability is read, because this also raises the change notification
+            // for SupportsAdditionalHarmonics.
+            AllowAdditionalHarmonics = allowAdditionalHarmonics;
         }
 
         /// <summary>
@@ -62,6 +78,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if this procedure type allows additional harmonics.
+        /// Allowing them has no effect on an instrument that does not support them.
+        /// </summary>
+        public bool AllowAdditionalHarmonics
+        {
+            get
+            {
+                return _allowAdditionalHarmonics;
+            }
+            set
+            {
+                _allowAdditionalHarmonics = value;
+                RaisePropertyChanged("AllowAdditionalHarmonics");
+                // SupportsAdditionalHarmonics is computed from this flag and has no setter of its own.
+                RaisePropertyChanged("SupportsAdditionalHarmonics");
+            }
+        }
+
+        /// <summary>
         /// Gets the TerminationVariable IScalarScalarListProperty.
         /// </summary>
         public IScalarScalarListProperty TerminationVariables
@@ -86,9 +121,15 @@
         }
 
         /// <summary>
-        /// Gets if this procedure supports Additional Harmonics
+        /// Gets if this procedure supports Additional Harmonics. This is true only if the procedure
+        /// type allows them and the instrument supports them.
         /// </summary>
         public bool SupportsAdditionalHarmonics
-        { get; }
+        {
+            get
+            {
+                return _allowAdditionalHarmonics && _instrumentSupportsAdditionalHarmonics;
+            }
+        }
     }
 }
